The country picker shows roughly two hundred countries with no way to narrow them down. A user who wants Uruguay has to scroll through every letter group, and a user who knows only their dialling code cannot look it up at all. The picker should filter as the user types. Matching should ignore accents and case, so "mexico" finds "México". Typing digits, with or without a leading "+", should find countries by calling code. An exact three-letter country code should also match. While a search is active, the "Más frecuentes" group should be hidden, and the view should be told when nothing matches. Each time the picker is opened, it should start with an empty search.

Today `LoadCountriesFromJsonFile` builds everything in one go. It reads the embedded JSON into `CountriesList` and drops the entries that have no `NameSpanish`. It orders the rest by that name and groups them on the first character. Then it puts a hand-picked "Más frecuentes" group at index 0 and assigns the result to `CountriesGrouped` once. Nothing afterwards can change what the list shows. The list is long, so finding a country means scrolling through every letter group. A user who remembers "+598" but not the country name gets no help at all.

The view model is the right place to filter. The page binds to `CountriesGrouped`, so replacing that collection whenever the query changes is enough for the list to update. The page will bind a search box to a new `SearchText` property. The setter stores the value through `SetProperty`, as `CountriesGrouped` already does, and then always calls a filter method. It calls the filter even when `SetProperty` sees an equal value, so an explicit reset always rebuilds the list.

The grouping pipeline has to run on the full list at load time and on a filtered subset for each query. So I am moving it unchanged into a static `GroupByFirstLetter(IEnumerable<Country>)`, and the existing comments move with it. Search results then follow the same rules as the full list: no entries without a Spanish name, ordering by `NameSpanish`, and a one-character key. That includes the existing quirk that an accented first letter gets its own group. I considered folding accents into the group key as well, but that would change the unfiltered list, and this task is about finding countries.

Loading still builds the complete grouped list with the frequent group at index 0. It now keeps that list in a field, `_allGroups`, instead of assigning it straight to `CountriesGrouped`. The last step of loading sets `SearchText = String.Empty`. That publishes the full list through the same path the search uses, and it clears any query left over from an earlier opening. The caller resolves the view model from the locator and subscribes to `CountrySelected` before navigating modally, so one instance is probably reused across openings. Resetting inside the load, which `InitializeAsync` triggers every time, covers that case. The `CountriesGrouped` the page sees after initialization is the same as before: the frequent group first, then the letter groups.

The filter normalizes the query first. An empty or whitespace-only query restores `_allGroups` and clears `HasNoResults`. Anything else is matched against every entry in `CountriesList`, and the matches are regrouped with `GroupByFirstLetter`. The frequent group is left out while searching. It holds the same `Country` objects that appear in the letter groups, so keeping it would list "México" twice for the query "mex". The new `HasNoResults` property is true only when a non-empty query produced zero groups, so the page can show an empty-state message instead of a blank list.

Normalization trims the text and decomposes it with `NormalizationForm.FormD`. It drops every character whose category is `UnicodeCategory.NonSpacingMark`, recomposes the rest and lower-cases it with `ToLowerInvariant`. "México" becomes "mexico", "España" becomes "espana" because the tilde is a combining mark after decomposition, and "Perú" becomes "peru". The country names are then compared with `Contains`, so "ale" finds "Alemania" and "unidos" finds any name with that word in it. This needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`, and both go into the using block in alphabetical order.

Matching has three routes. If the query, after stripping leading '+' characters, is non-empty and made only of digits, it is a calling-code search. The country's `CallingCode` is formatted with string interpolation, the same way `ExecutePickCountryAsync` formats it for the event, and compared by ordinal prefix. So "5" lists every country whose code starts with 5, "+54" narrows further, and a digit query never matches by name. Otherwise the query is checked against the normalized Spanish name. If that fails, it is compared with `CountryCode3` using `String.Equals` with `OrdinalIgnoreCase`, so "usa" or "BRA" work even when the name wording differs. The static `String.Equals` is safe if a code is null, although the `Single` calls in the load would probably already fail on such an entry.

Take the query "MÉX". Today there is no query at all, and the user scrolls to the "M" group. With the new code the query normalizes to "mex". The calling-code route does not apply because it has letters. "México" normalizes to "mexico", which contains "mex", so it matches. `CountriesGrouped` then holds a single "M" group with that country, plus any other name containing "mex". There is no "Más frecuentes" group, and `HasNoResults` is false.

Now take "+598". It strips to "598", all digits, so only countries whose formatted `CallingCode` starts with "598" are kept, grouped by their Spanish initial. A query like "zzz" matches nothing: `GroupByFirstLetter` returns an empty list, `CountriesGrouped` becomes empty and `HasNoResults` becomes true. A lone "+" strips to an empty string, so it falls through to name matching. No name contains "+", so it shows no results rather than the full list. That seems right for a half-typed code.

There are a few edge cases. `SearchText` may be written by the binding before `InitializeAsync` has run. At that point `_allGroups` is still null, and the filter returns without touching `CountriesGrouped`. The load then resets the query and publishes the full list. A country with a calling code but no Spanish name can match a code search, but `GroupByFirstLetter` drops it again. That is consistent with the picker never showing such entries. The filter normalizes every name on each keystroke. For a list of this size that is negligible, so I am not caching normalized names. A cache would also need invalidating whenever `CountriesList` is replaced through its public setter.

The picking and closing paths stay as they are. `ExecutePickCountryAsync` still raises `CountrySelected` with "+" and the calling code before closing, and `ExecuteCloseModalAsync` keeps its `IsBusy` guard. Picking from a filtered list passes the same `Country` instance as picking from the full list, so subscribers get the same argument. I am also adding a `ClearSearchCommand` that sets `SearchText` to empty, so the page can offer a clear button without knowing how the reset works. It is cached on first read, like the other two commands.

The header comment needs a sentence describing the search, the hidden frequent group and the reset on load. The grouping comment moves into the helper, where it is still accurate. A new comment at the end of the load explains why the query is reset there. The comment on the `Single` lookups and the one on inserting at index 0 remain true of `_allGroups`.

Tests should pin down several things. After initialization, an empty query yields the frequent group at index 0 followed by the letter groups. Accent- and case-insensitive queries find accented names. "52" and "+52" give the same result. An exact `CountryCode3` matches regardless of case. The frequent group is absent whenever the query is non-empty. `HasNoResults` turns true for a non-matching query and false again after `ClearSearchCommand`. Initializing a second time clears a query that was left set.

@@ -4,13 +4,18 @@
  * the grouped list is empty until navigation has initialized the view model. Countries with a
  * Spanish name are grouped by the first letter of that name, and a fixed "Más frecuentes" group is
  * put at the top. Picking a country raises CountrySelected and then closes the modal through the
- * same busy-guarded close path used by CloseModalCommand.
+ * same busy-guarded close path used by CloseModalCommand. Setting SearchText filters the list by
+ * Spanish name (ignoring accents and case), by calling code when only digits are typed (with or
+ * without a leading "+") or by exact three-letter country code. While a search is active the
+ * "Más frecuentes" group is hidden. Every load starts with an empty search.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zalraria.Models.Onboarding;
@@ -25,6 +30,9 @@
     public class CountriesListViewModel : BaseViewModel
     {
         ObservableCollection<CountriesGroup> _countriesGrouped;
+        List<CountriesGroup> _allGroups;
+        string _searchText = String.Empty;
+        bool _hasNoResults;
         
         /// <summary>
         /// Starts with an empty delegate, so raising the event with no subscribers does not throw.
@@ -33,6 +41,7 @@
         
         ICommand _pickCountryCommand;
         ICommand _closeModalCommand;
+        ICommand _clearSearchCommand;
 
         public List<Country> CountriesList { get; set; } = new List<Country>();
 
@@ -47,6 +56,28 @@
         {
             get => _countriesGrouped;
             set => SetProperty(ref _countriesGrouped, value);
+        }
+
+        /// <summary>
+        /// Text typed in the picker's search box. Every assignment refilters CountriesGrouped.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty search matches no country.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set => SetProperty(ref _hasNoResults, value);
         }
 
         void LoadCountriesFromJsonFile()
@@ -70,21 +101,7 @@
                 );
             }
 
-            // For example, Brasil, Argentina and Alemania sort to Alemania, Argentina, Brasil and
-            // become an "A" group with two countries and a "B" group with one. The first-letter
-            // key is a single character, so a name starting with an accented letter gets its own
-            // group.
-            List<CountriesGroup> groupedList = CountriesList
-                // remove those that do not have a spanish translation
-                .Where(cty => !String.IsNullOrEmpty(cty.NameSpanish))
-                // order by NameSpanish (alphabetically)
-                .OrderBy(cty => cty.NameSpanish)
-                // group by first letter from NameSpanish
-                .GroupBy(cty => cty.NameSpanish.Substring(0, 1))
-                
-                // map to GroupedCountry data model
-                .Select(countriesGroup => new CountriesGroup(countriesGroup.Key, countriesGroup))
-                .ToList();
+            List<CountriesGroup> groupedList = GroupByFirstLetter(CountriesList);
             
             // Single searches the full unfiltered list and throws if a code matches no country or
             // more than one. These countries also still appear in their letter groups.
@@ -104,9 +121,101 @@
             // Index 0 puts the frequent group before every letter group.
             groupedList.Insert(0, group);
 
-            CountriesGrouped = new ObservableCollection<CountriesGroup>(groupedList);
-
-        }
+            _allGroups = groupedList;
+
+            // Resetting the query publishes the full list, frequent group included, and drops any
+            // text left from an earlier opening of the picker.
+            SearchText = String.Empty;
+        }
+
+        static List<CountriesGroup> GroupByFirstLetter(IEnumerable<Country> countries)
+        {
+            // For example, Brasil, Argentina and Alemania sort to Alemania, Argentina, Brasil and
+            // become an "A" group with two countries and a "B" group with one. The first-letter
+            // key is a single character, so a name starting with an accented letter gets its own
+            // group.
+            return countries
+                // remove those that do not have a spanish translation
+                .Where(cty => !String.IsNullOrEmpty(cty.NameSpanish))
+                // order by NameSpanish (alphabetically)
+                .OrderBy(cty => cty.NameSpanish)
+                // group by first letter from NameSpanish
+                .GroupBy(cty => cty.NameSpanish.Substring(0, 1))
+                
+                // map to GroupedCountry data model
+                .Select(countriesGroup => new CountriesGroup(countriesGroup.Key, countriesGroup))
+                .ToList();
+        }
+
+        void ApplySearchFilter()
+        {
+            // Nothing to filter until the countries have been loaded.
+            if (_allGroups == null)
+            {
+                return;
+            }
+
+            var query = NormalizeForSearch(_searchText);
+
+            if (String.IsNullOrEmpty(query))
+            {
+                CountriesGrouped = new ObservableCollection<CountriesGroup>(_allGroups);
+                HasNoResults = false;
+                return;
+            }
+
+            // The frequent group is left out while searching so a match is not listed twice.
+            List<CountriesGroup> filtered = GroupByFirstLetter(
+                CountriesList.Where(cty => MatchesSearch(cty, query)));
+
+            CountriesGrouped = new ObservableCollection<CountriesGroup>(filtered);
+            HasNoResults = filtered.Count == 0;
+        }
+
+        static bool MatchesSearch(Country country, string query)
+        {
+            // "52" and "+52" both search by calling code, as a prefix.
+            var codeQuery = query.TrimStart('+');
+            if (codeQuery.Length > 0 && codeQuery.All(Char.IsDigit))
+            {
+                return $"{country.CallingCode}".StartsWith(codeQuery, StringComparison.Ordinal);
+            }
+
+            return NormalizeForSearch(country.NameSpanish).Contains(query)
+                   || String.Equals(country.CountryCode3, query, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeForSearch(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            // "México" and "mexico" both become "mexico".
+            var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        #region ClearSearch command
+
+        /// <summary>
+        /// Empties the search box and brings back the full list.
+        /// </summary>
+        public ICommand ClearSearchCommand => _clearSearchCommand ??
+                                              (_clearSearchCommand = new Command(
+                                                  () => SearchText = String.Empty)
+                                              );
+        #endregion
 
         #region PickCountry command
 
